When several transient core objects are deleted in one operation, the transient notification service reports every deletion separately, each as a list with a single id. Subscribers then repeat their follow-up work for each object, although the notification already carries a list.

Callers should be able to mark the start and end of a group of deletions, and get all ids of that group in one notification at the end. Groups may nest. A group without deletions reports nothing, and an unmatched end is an error. Closing the service discards ids still held back. Without a group, nothing changes.

The handler CoreObjectEventsObjectDeletedEvent reacts to one deleted object at a time. It takes e.Object.Id, wraps it in a new List<ObjectId> and passes that to InvokeObjectIdsDeleted with NotificationType.Delete. ChangeOccuredEventArgs accepts a list, but this service never puts more than one id into it, and the comment in the handler says so. A caller that deletes many transient objects therefore causes as many notifications as there are objects, and a subscriber has no way to tell that they belong together.

The service cannot know by itself when a group of deletions is complete, because it only sees individual ObjectDeletedEvent calls. A timer or a deferred call would have to guess, and it would delay notifications for callers that rely on getting them immediately. Only the caller knows the boundaries, so I add an explicit pair, BeginDeletionBatch and EndDeletionBatch. Grouping is opt-in, and a caller that never begins a batch still gets a one-id list at the moment of deletion.

I use a counter, _openDeletionBatches, instead of a boolean. If an operation that groups its deletions calls a helper that does the same, a boolean would make the inner end report too early and split the outer group. With the counter, only the end that brings it back to 0 reports. An end without a matching begin throws InvalidOperationException, the type the class comment's registration failures could equally suggest for misuse. Silently ignoring it would be worse, because a negative counter would make the next batch report its deletions one by one. Callers should put the end in a finally block, since a forgotten end holds back every later deletion.

Take two registered objects with the ids A and B, deleted one after the other. Under the present lines the subscriber gets two notifications, first with the list A and then with the list B. With a batch around both deletions, it gets nothing during the deletions and then one notification with the list A, B when the batch ends. If both are deleted outside a batch, the new handler finds the counter at 0 and raises the same two notifications as before. If a batch ends without any deletion, there is no notification at all, so subscribers never have to handle an empty list from here.

The id must be read when the event arrives, not when the batch ends. A deleted object probably should not be touched any more after its event has been raised, so I collect ObjectId values and not the objects. The ids stay in the order in which the events arrived, and I do not filter them: if an object raised its event twice, its id would be in the list twice, just as it would be reported twice today.

Raising the notification runs subscriber code, which may itself delete objects or begin another batch. For that reason EndDeletionBatch first takes the collected list out of the field and puts a fresh list there, and only then calls InvokeObjectIdsDeleted. A deletion made by a subscriber is then reported on its own or goes into the new list, and the list the subscriber is reading does not change. If a subscriber throws, the ids are not left behind for the next batch.

CleanupCache also needs a decision. It removes the handlers and clears the cache, so ids still waiting at that point belong to a service that is shutting down, and I discard them. I leave the counter alone, because the caller that began the batch will probably still reach its end in a finally block. That end should finish quietly with nothing to report, not throw. The class comment and the handler comment both speak of a one-id list, so they have to describe the batch case too.

The factory creates this service with coreObject.Persistence. It probably returns it under a more general type, so whoever wants to group deletions may need the concrete type; that still has to be checked. I add no locking, since the events probably arrive on the thread that deletes. Tests should pin down the single notification with A and B in order, the unchanged reports outside a batch, an inner end that reports nothing, an empty batch, the exception for an unmatched end, and a close inside an open batch followed by its end.

@@ -1,9 +1,11 @@
 /*
  * Serves transient core objects. Instead of using a failsafe notification service, it subscribes
  * directly to each registered object's ObjectDeletedEvent. A deletion is reported as
- * ObjectIdsDeleted with a one-id list and NotificationType.Delete. Each object must implement
- * ICoreObjectEvents and belong to this service's persistence, otherwise registration throws. On
- * close, the handlers on all cached objects are removed and the cache is cleared.
+ * ObjectIdsDeleted with a one-id list and NotificationType.Delete. While a deletion batch is open,
+ * the ids are collected instead and reported in one list when the batch ends. Each object must
+ * implement ICoreObjectEvents and belong to this service's persistence, otherwise registration
+ * throws. On close, the handlers on all cached objects are removed, the cache is cleared and
+ * collected ids are discarded.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,37 @@
 {
     internal class FomNotificationServiceTransient : FomNotificationServiceBase
     {
+        private List<ObjectId> _collectedDeletedIds = new List<ObjectId>();
+        private int _openDeletionBatches;
+
         public FomNotificationServiceTransient(ICorePersistence corePersistence) : base(corePersistence)
         {
+        }
+
+        // Batches can be nested. Each call needs a matching EndDeletionBatch, best in a finally block.
+        public void BeginDeletionBatch()
+        {
+            _openDeletionBatches++;
+        }
+
+        public void EndDeletionBatch()
+        {
+            if (_openDeletionBatches == 0)
+            {
+                throw new InvalidOperationException("Cannot end a deletion batch, because no deletion batch is open.");
+            }
+
+            _openDeletionBatches--;
+            if (_openDeletionBatches > 0 || _collectedDeletedIds.Count == 0)
+            {
+                return;
+            }
+
+            // The list is replaced before the event is raised, because subscribers may delete
+            // further objects or begin a new batch.
+            List<ObjectId> deletedIds = _collectedDeletedIds;
+            _collectedDeletedIds = new List<ObjectId>();
+            InvokeObjectIdsDeleted(new ChangeOccuredEventArgs(deletedIds, NotificationType.Delete));
         }
 
         protected override void OnRegisterCoreObject(ICoreObject coreObject)
@@ -54,6 +85,8 @@
                 RemoveEvents(coreObject);
             }
             ClearCache();
+            // An open batch stays open, so that its EndDeletionBatch still matches.
+            _collectedDeletedIds.Clear();
         }
 
         private void RemoveEvents(ICoreObject coreObject)
@@ -73,9 +106,15 @@
 
         private void CoreObjectEventsObjectDeletedEvent(object sender, CoreObjectEventArgs e)
         {
-            // The id comes from the object carried in the event args, and the list always has
-            // exactly one element.
-            InvokeObjectIdsDeleted(new ChangeOccuredEventArgs(new List<ObjectId>{ e.Object.Id }, NotificationType.Delete));
+            // The id comes from the object carried in the event args. Outside a batch the list
+            // always has exactly one element.
+            ObjectId deletedId = e.Object.Id;
+            if (_openDeletionBatches > 0)
+            {
+                _collectedDeletedIds.Add(deletedId);
+                return;
+            }
+            InvokeObjectIdsDeleted(new ChangeOccuredEventArgs(new List<ObjectId>{ deletedId }, NotificationType.Delete));
         }
     }
 }
